A follow-up transaction that needs the web form has its final outcome split over two objects. The init result says a form must be opened, and the parsed URL later says how the form ended. Nothing in these types joins the two, so every caller has to interpret the done flag and the nullable success flag and copy the answer across by hand. Let the init result take in what the web form reported and settle itself once, with one clear reading of unfinished, approved and failed. A finished form that gives no verdict must never pass as approved. Existing callers keep working unchanged.

The types here describe two halves of one flow. InitFollowUpTransactionResult carries ShouldOpenWebForm next to the original transactions and the new key, so it can say that the real answer still has to come from a form. ParseUrlResult carries IsDone, a nullable Successful and a Message, so it can say how that form ended. The header comment sums up the situation: apart from a type mapping and a failure factory, these classes only carry values. No member takes the second object and brings the first one up to date.

That leaves the joining rule to whoever holds both objects. The rule is small but easy to get wrong, because IsDone and the nullable Successful together allow six combinations, and only three of them are ever built by the URL parser: done and successful, done and unsuccessful, and not done with nulls. The constructor accepts the rest too. For a payment, the awkward one is finished with no verdict, which new ParseUrlResult(true) produces through its defaults. One caller may read that as still waiting, while another may hit an exception by taking the value of an empty nullable.

I want the reading of those flags to live on ParseUrlResult itself, as a derived Outcome with three values: Pending, Approved and Failed. It is computed from IsDone and Successful on each read and not stored, because both properties have public setters and a stored copy could drift from them. IsDone is checked first, so an unfinished result is Pending whatever Successful holds. After that only an explicit true counts as Approved. A missing verdict falls to Failed, the cautious side when money is involved.

The second part is a method on InitFollowUpTransactionResult, ApplyWebFormResult, which takes a parsed URL and settles the follow-up. While the outcome is Pending it changes nothing and returns false. Once the form is done it sets Successful from the outcome, copies Message, clears ShouldOpenWebForm and returns true. The return value tells the caller whether this particular URL finished the flow, which is what a page handling navigation probably needs in order to decide when to close the form.

Take a follow-up with ShouldOpenWebForm true and Successful true, where the form then times out and the parser returns a result with IsDone true, Successful false and the timeout text. Today the init result goes on saying Successful true and ShouldOpenWebForm true until somebody overwrites both. With the new method, the same input leaves Successful false, Message holding the timeout text and ShouldOpenWebForm false, and the call returns true. An intermediate page, parsed as new ParseUrlResult(false, null, null), leaves all three as they were and returns false.

A web view can plausibly report more than one URL after the form has ended, so a second call has to be harmless. ApplyWebFormResult does nothing and returns false when ShouldOpenWebForm is already false, which means the first finished outcome stands and a later abort page cannot turn an approval into a failure. The same check covers a result from GetFailureResult, which never waits for a form: its error text cannot be replaced by a stray URL. I considered throwing in that case, but a late navigation event is not a programming error, and an exception there would disturb a payment that is already decided.

Message is copied as it stands, including null. If the form finishes without text, keeping the earlier message would attach words from the init step to an outcome they do not describe. I also do not invent a replacement text here, since the messages come from the callers' resources and whoever displays the result can choose one.

I looked at changing the ParseUrlResult constructor to reject odd combinations, or making Successful non-nullable, but either would alter what callers can build today. The parser passes all three arguments positionally, including nulls, and that has to keep compiling with the same values. Everything new is therefore additive: constructor signature, properties and setters stay. The comments do need attention, because the header's claim that the types only carry values stops being accurate, and the constructor comment should say how a finished result without a verdict is read.

Tests should pin the outcome for each combination of IsDone and Successful, above all that new ParseUrlResult(true) is Failed and that new ParseUrlResult(false, true) is Pending. For the init result they should cover an approval, a failure, a pending URL that leaves every value alone, and an approval followed by a failed result, where the second call returns false and the approval with its message remains. One more case should apply an approved result to a GetFailureResult object and check that it stays unsuccessful. The code that opens the form can then move to the new method separately; it still has to be checked for its own copying of these flags.

@@ -1,8 +1,9 @@
 /*
  * Holds small result and request types for PayFabric flows: a create-card response, a follow-up
  * request for an EMV transaction, an init follow-up result that extends PaymentProcessingResult,
- * and the result of parsing a URL. Apart from the follow-up request's type mapping and one failure
- * factory, they only carry values.
+ * and the result of parsing a URL. Most of them only carry values. The logic kept here is the
+ * follow-up request's type mapping, one failure factory, the reading of a parsed URL as an outcome,
+ * and the step that settles a follow-up with the outcome of its web form.
  */
 using MiveNia.Mobile.Bus;
 using MiveNia.Mobile.PresenterLogic.AlleViaService;
@@ -49,6 +50,10 @@
 
     public class InitFollowUpTransactionResult : PaymentProcessingResult
     {
+        /// <summary>
+        /// True while the final outcome still has to come from the web form. ApplyWebFormResult
+        /// clears it once the form is done.
+        /// </summary>
         public bool ShouldOpenWebForm { get; set; }
         public PayFabricTransaction OriginalDbTransaction { get; set; }
         public PayFabricTrans OriginalFullTransaction { get; set; }
@@ -66,6 +71,31 @@
                 Message = errorMessage
             };
         }
+
+        /// <summary>
+        /// Settles a follow-up that waits for its web form. Returns true only when this call settled
+        /// it. A pending result changes nothing, and neither does any result that arrives when no
+        /// web form is awaited, so the first finished outcome stands.
+        /// </summary>
+        public bool ApplyWebFormResult(ParseUrlResult webFormResult)
+        {
+            if (!ShouldOpenWebForm || webFormResult.Outcome == ParseUrlOutcome.Pending)
+            {
+                return false;
+            }
+
+            Successful = webFormResult.Outcome == ParseUrlOutcome.Approved;
+            Message = webFormResult.Message;
+            ShouldOpenWebForm = false;
+            return true;
+        }
+    }
+
+    public enum ParseUrlOutcome
+    {
+        Pending,
+        Approved,
+        Failed
     }
 
     public class ParseUrlResult
@@ -75,8 +105,25 @@
         public string Message { get; set; }
 
         /// <summary>
+        /// Reads IsDone and Successful together. An unfinished result is Pending whatever Successful
+        /// holds, and a finished one is Approved only if Successful is explicitly true.
+        /// </summary>
+        public ParseUrlOutcome Outcome
+        {
+            get
+            {
+                if (!IsDone)
+                {
+                    return ParseUrlOutcome.Pending;
+                }
+                return Successful == true ? ParseUrlOutcome.Approved : ParseUrlOutcome.Failed;
+            }
+        }
+
+        /// <summary>
         /// Successful and Message default to null, so new ParseUrlResult(false) gives an unfinished
-        /// result with no outcome.
+        /// result, and new ParseUrlResult(true) a finished one without a verdict, which counts as
+        /// Failed.
         /// </summary>
         public ParseUrlResult(bool isDone, bool? successful = null, string message = null)
         {
